Defending a district against the feds can be won by stepping into it once and then leaving: after that first visit the timer simply runs out in the player's favour. The defence should expect the player to stay, and give the same short grace period to come back that a retake already gives.

In TickDefence the player counts as engaged only while `here`, but `a.Engaged` is never cleared once set. When the timer runs out, the code calls Win whenever Engaged is true. A player can enter the district for one frame, drive off and ignore the squad, and still keep the district. TickRetake already handles the same situation: it records `AwaySince` using Ui time, shows a "come back" countdown built from `S.ReturnSeconds`, and fails the retake when that runs out. The defence has no such rule.

I want the defence to reuse that mechanism rather than add something new. Assault already carries `AwaySince`, and the retake's objective text (`fed.back`, `hud.sec`) already exists. The gap can be closed by adding an `else if (a.Engaged)` branch next to the `here` block, and by resetting `AwaySince` to -1 whenever the player is back inside. I considered clearing `Engaged` on leaving instead, but that would give no grace period at all. It would also change End's wanted-level wipe and ForceWanted midway through the fight. A player who never showed up at all is untouched: Engaged stays false, and the timer still loses the district the way it does today.

When the allowance runs out I call Lose and return at once. Lose calls End, which sets `cur` to null. Falling through to the `left <= 0f` check would then call Win or Lose again with no fight running. The away countdown replaces the defend banner while the player is outside, as it does for a retake. The timer-expiry comment needs rewording, and so does the doc comment on `AwaySince`, which currently speaks only of the retake district.

Take ReturnSeconds 30 as an example. A player who engages and then leaves with 40 s left on the defence currently keeps the district when the clock hits zero. With the change, the district falls 30 s after leaving, 10 s before the timer. If the player instead leaves with 20 s left, the timer ends first while Engaged is still true, so Win runs in both versions. A test should pin down both cases, and also that coming back resets the allowance in full.

@@ -168,15 +168,26 @@
             if (here)
             {
                 a.Engaged = true;
+                // Coming back resets the away allowance in full.
+                a.AwaySince = -1f;
                 FiveStars();
                 KeepWave(a, player);
                 if (player.IsDead) { Lose(); return; }
             }
+            else if (a.Engaged)
+            {
+                // Once engaged, leaving the fight is allowed only for ReturnSeconds, as in a retake;
+                // stay away longer and the district falls.
+                if (a.AwaySince < 0f) a.AwaySince = Ui.Ui.Time;
+                float back = S.ReturnSeconds - (Ui.Ui.Time - a.AwaySince);
+                Objective = $"{Loc.T("fed.back")} {Math.Ceiling(Math.Max(0f, back))} {Loc.T("hud.sec")}";
+                if (back <= 0f) { Lose(); return; }
+            }
 
             if (left <= 0f)
             {
-                // The timer ran out. The player wins only by having shown up at some point;
-                // ignoring the attack loses the district.
+                // The timer ran out. The player wins only by having shown up and not stayed away
+                // past the return allowance; ignoring the attack loses the district.
                 if (a.Engaged) Win(); else Lose();
             }
         }
@@ -455,7 +466,8 @@
             public Squad Wave;
             public int Blip;
             /// <summary>
-            /// Stays at -1 while the player is inside the retake district.
+            /// Stays at -1 while the player is inside the fought-over district; it is set when a
+            /// retaking player, or an engaged defender, leaves it.
             /// </summary>
             public float AwaySince = -1f;
         }
